The "View Data" button turns on for any text that merely begins with the letters SELECT or EXEC, such as "Selection of rows" or "executive summary". Such text then goes to the database as a statement and fails. Only text whose first word really is SELECT, EXEC or EXECUTE should enable the button.

The button state is computed twice, with the same pattern each time. ShowInfoWindow computes it once when the dialog opens, and txtInfo_TextChanged recomputes it whenever the box changes. The pattern is "^\\s*(SELECT|EXEC|EXECUTE)\\s*". Its trailing \s* may match zero characters, so it adds nothing. In effect the test is "the text starts with SELECT or EXEC after optional whitespace". That explains why "Selection of rows" enables the button: SELECT matches, then \s* matches nothing. The same holds for "executive summary" through EXEC. The EXECUTE alternative can never make a difference, because EXEC already matches its prefix. When the button is clicked, btnData_Click passes the box text to ViewData as a statement, so prose like this ends in a failed query.

Anchoring the keyword with a word boundary, \b, is the right fix. I prefer it to \s+ because \s+ would wrongly reject valid text such as "EXEC(...)" and a bare "select" at the end of the text. Since the same pattern lives in two places, I put it in one small private helper used by both callers, so the two checks cannot drift apart again. The comment in ShowInfoWindow that describes the rule has to change as well, because it should now say that a whole word is required.

Edge cases: for "EXECUTE sp_x", the EXEC alternative first fails at \b between C and U, the regex backtracks to EXECUTE, and the match succeeds. For "  select * from t" the result is unchanged and the button is enabled. Leading newlines still count as whitespace, and IgnoreCase still applies. A null text behaved as before, since Regex.Match rejects null today as well. The check on the edited text in txtInfo_TextChanged follows the same rule, so editing "select" into "selected" now disables the button.

Examples: "Selection of rows" is enabled today and disabled after the change. "exec dbo.proc" is enabled both before and after. A test should pin these cases: "SELECTED" gives false, "EXECUTIVE" gives false, "EXECUTE x" gives true, "select" alone gives true, and "\r\n  Exec(x)" gives true.

@@ -53,9 +53,9 @@
 			objDlg.m_sValue = objDlg.txtInfo.Text = sValue;
 			objDlg.lblSubTitle.Text		= sSubTitle;
 			objDlg.Text					= sTitle;
-			// "View Data" is enabled only for text that starts, after whitespace and ignoring
-			// case, with SELECT, EXEC or EXECUTE, e.g. "  select * from t".
-			objDlg.btnData.Enabled		= Regex.Match(sValue, "^\\s*(SELECT|EXEC|EXECUTE)\\s*", RegexOptions.IgnoreCase|RegexOptions.Singleline).Success;
+			// "View Data" is enabled only for text whose first word, after whitespace and ignoring
+			// case, is SELECT, EXEC or EXECUTE, e.g. "  select * from t" but not "Selection".
+			objDlg.btnData.Enabled		= IsSqlStatement(sValue);
 			objDlg.ShowDialog();
 			objDlg.Dispose();
 		}
@@ -283,7 +283,16 @@
 
 		private void txtInfo_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btnData.Enabled = Regex.Match(this.txtInfo.Text, "^\\s*(SELECT|EXEC|EXECUTE)\\s*", RegexOptions.IgnoreCase|RegexOptions.Singleline).Success;
+			this.btnData.Enabled = IsSqlStatement(this.txtInfo.Text);
+		}
+
+		/// <summary>
+		/// True when the text starts, after whitespace and ignoring case, with the whole word
+		/// SELECT, EXEC or EXECUTE. Words like "SELECTION" or "EXECUTIVE" do not count.
+		/// </summary>
+		private static bool IsSqlStatement(string sText)
+		{
+			return Regex.Match(sText, "^\\s*(SELECT|EXEC|EXECUTE)\\b", RegexOptions.IgnoreCase|RegexOptions.Singleline).Success;
 		}
 
 		/// <summary>
